Each conversion from the v2.0 weekly timer to v7.22 runs through v2.3 and v3.0, but all three steps sit in one very long nested return expression. The step that runs first is written last, so the code reads in the opposite direction to the order its own comment calls fixed. The intermediate results also have no names to inspect while debugging. Please make the timer, setting list, lunch time and overtime conversions read in the order they run, with each intermediate result visible. Signatures, results and the conversion path must stay the same for callers.

All four methods, ConvertItem, ConvertList, ConvertLunchTime and ConvertOverTime, do the same kind of work. They take a v2.0 object, pass it to the v2.0 to v2.3 converter, pass that result to the v2.3 to v3.0 converter, and pass that result to the v3.0 to v7.22 converter. Today each method writes this as a single return statement with the calls nested inside each other. C# evaluates the innermost call first, so the order is correct, but the reader meets V30toV722 first and V20toV23 last.

The long names make this worse. Every call spells out a namespace path, and the locals for the intermediate objects do the same. The part that differs between two calls, a version number in the middle of a path, is therefore easy to miss. The comment in ConvertItem says the order is fixed and that each step consumes the previous step's result, yet checking that means unpicking the parentheses. A wrong hop copied into one of these lines would be hard to spot in review.

I want one statement per hop, written in execution order, with a named local for what each hop returns. To keep those statements short I also need short names for the three converters and for the six intermediate data types. Using aliases fit this well: they exist only at compile time, they add nothing to the public surface of the class, and the version numbers stay in the alias names, where they are the most useful part.

Where the aliases go matters. The present calls use partly qualified names such as v2.DataConvertV23 and V30toV722.Admin, which resolve relative to the enclosing namespace. If I put the aliases at the top of the file beside the existing using directives, I would have to write out full paths for the converters and rely on having expanded them correctly. Inside the namespace block, the same partial names are looked up through the same enclosing namespaces, so I can keep them exactly as they are written now. The aliases then have to come before the class declaration.

One tempting simplification is to ignore the return values and pass destV23 and destV30 on to the next step, since they are filled through ref. I don't want that. The present expression passes on what each converter returns, and whether the returned object is always the same one that ends up in the ref argument depends on those converters. Keeping the returned value in timerV23 and timerV30 preserves the present data flow without that assumption. The comment in ConvertItem should say so, because otherwise the extra locals look redundant and invite someone to drop them.

For the returned values I use var. In ConvertList the intermediate collection types are not named anywhere in the method today, and var takes whatever type the converter declares, which is also the type the nested expression passes on. Using it in the other three methods keeps the four bodies alike. The ref locals still need an explicit type because they start as null, and that is what the data aliases are for.

Take a v2.0 timer passed to ConvertItem with dest set to null. Under the present lines the first converter receives source and a null destV23, the second receives the first one's return value and a null destV30, and the third receives the second one's return value and the caller's dest. Under the new lines the same three calls happen with the same arguments, and the third call's return value is still what the method returns. The difference is that I can stop between the calls and look at timerV23 or timerV30.

The edge cases follow the same pattern. If source is null, it still goes straight to the first converter, and whatever that converter returns or throws has the same effect as before. If one of the first two hops throws, dest has not yet been passed to anything, so the caller's object is untouched in both forms. If dest already holds an object, only the last hop sees it. ConvertList has no ref arguments, so it needs just two named locals between its three calls.

No caller has to change, because the four signatures stay as they are. A test should pin that each method gives the same result as calling the three converters by hand in sequence, for a populated v2.0 object, both with a null dest and with an existing one. For the setting list, an empty collection and one with several entries would be enough to compare. The compiler checks most of the wiring itself, since each version has its own data types and a swapped hop should not compile.

@@ -4,6 +4,19 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V20toV722.Admin
 {
+    // Converters for the three steps, in the order they run.
+    using TimerV20toV23 = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer;
+    using TimerV23toV30 = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer;
+    using TimerV30toV722 = V30toV722.Admin.CWeeklyTimer;
+
+    // Intermediate data objects that are filled on the way to v7.22.
+    using WeeklyTimerV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer;
+    using WeeklyTimerV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer;
+    using LunchTimeV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+    using LunchTimeV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+    using OverTimeV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime;
+    using OverTimeV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime;
+
     /// <summary>
     /// WeeklyTimer convert class
     /// </summary>
@@ -17,14 +30,15 @@
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // The v2.3 and v3.0 intermediate timers live only in these locals. The caller sees
-            // only dest.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer destV23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer destV30 = null;
+            // The v2.3 and v3.0 intermediate timers stay local. The caller sees only dest.
+            WeeklyTimerV23 destV23 = null;
+            WeeklyTimerV30 destV30 = null;
 
             // The order is fixed: v2.0 to v2.3, then v3.0, then v7.22. Each step consumes the
-            // previous step's result.
-            return V30toV722.Admin.CWeeklyTimer.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref destV23), ref destV30), ref dest);
+            // value returned by the previous step, not the object behind its ref argument.
+            var timerV23 = TimerV20toV23.ConvertItem(source, ref destV23);
+            var timerV30 = TimerV23toV30.ConvertItem(timerV23, ref destV30);
+            return TimerV30toV722.ConvertItem(timerV30, ref dest);
         }
 
         /// <summary>
@@ -36,7 +50,9 @@
         {
             // The setting list takes the same three steps. Each step returns a new collection
             // rather than filling one passed in.
-            return V30toV722.Admin.CWeeklyTimer.ConvertList(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertList(source)));
+            var settingsV23 = TimerV20toV23.ConvertList(source);
+            var settingsV30 = TimerV23toV30.ConvertList(settingsV23);
+            return TimerV30toV722.ConvertList(settingsV30);
         }
 
         /// <summary>
@@ -49,11 +65,13 @@
         {
             // The intermediate lunch times stay local, so only the v7.22 result reaches the caller
             // through dest.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime destV23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime destV30 = null;
+            LunchTimeV23 destV23 = null;
+            LunchTimeV30 destV30 = null;
 
             // Same three-step order as ConvertItem.
-            return V30toV722.Admin.CWeeklyTimer.ConvertLunchTime(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV23), ref destV30), ref dest);
+            var lunchTimeV23 = TimerV20toV23.ConvertLunchTime(source, ref destV23);
+            var lunchTimeV30 = TimerV23toV30.ConvertLunchTime(lunchTimeV23, ref destV30);
+            return TimerV30toV722.ConvertLunchTime(lunchTimeV30, ref dest);
         }
 
         /// <summary>
@@ -66,11 +84,13 @@
         {
             // The intermediate overtime objects stay local, so only the v7.22 result reaches the
             // caller through dest.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime destV23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime destV30 = null;
+            OverTimeV23 destV23 = null;
+            OverTimeV30 destV30 = null;
 
             // Same three-step order as ConvertItem.
-            return V30toV722.Admin.CWeeklyTimer.ConvertOverTime(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV23), ref destV30), ref dest);
+            var overTimeV23 = TimerV20toV23.ConvertOverTime(source, ref destV23);
+            var overTimeV30 = TimerV23toV30.ConvertOverTime(overTimeV23, ref destV30);
+            return TimerV30toV722.ConvertOverTime(overTimeV30, ref dest);
         }
     }
 }
